The release-time snapping for fixed values in the dynamics control is hard to follow. Stepping and typed input are handled by two separate loops. The stepping loop packs direction, filtering and "no candidate yet" into one nested conditional and uses the current value as a marker for "nothing found". I want one clear nearest-value rule covering both cases, with exactly the same results, so the logic can be checked and changed safely.

`FixRelease` snaps a release time onto one of `_fixValues`. There are two cases. If the new value differs from the stored `_release` by no more than `txt_Release.Increment`, it counts as a step. The method then returns the next fixed value in the step's direction, or keeps `_release` if there is none. Otherwise it counts as typed input and returns the fixed value closest to what was typed.

Both cases really pick the value closest to a target, from a set of candidates. The code doesn't read that way. The stepping loop uses a single line that mixes `val > _release ? ... : ...` with `next == _release || ...`. That `next == _release` test does double duty as "nothing found yet", which only works because candidates can never equal `_release`. The typed-input loop then writes the same closest-value search a second time, seeded with `_fixValues[0]`.

I want one loop driven by two facts. The first is whether this is a step. The second is the target: `_release` when stepping, `val` when typing. When stepping, values not strictly beyond `_release` in the step's direction are skipped. Every remaining value competes on its distance to the target. An explicit `found` flag replaces the sentinel comparison. I prefer this to just splitting the nested ternary into up and down loops, because that would leave three near-copies of the same search. I am not adding a delegate-based helper either, since the rest of the class sticks to plain loops.

Equivalence has to hold in every case. When stepping up, the closest value above `_release` is the smallest such value, which is what `v < next` selected before. Stepping down mirrors this. With no candidate in that direction, `best` stays `_release`, as before. `up` is still `val > _release`, so a value equal to `_release` is still treated as a step downward, as today. For typed input, the first element now seeds `best` through the `found` flag. That is `_fixValues[0]`, just as before, and later elements still need a strictly smaller distance, so ties still go to the earlier element. One thing does differ: with an empty array the old code threw on `_fixValues[0]` for typed input, while the new code returns `_release`. `txt_ValueChanged` only calls this when `_fixValues.Length > 0`, so callers see no difference. The summary comment above the method stays true.

Take `_fixValues` = {10, 20, 50, 100}, `_release` = 20 and an increment of 1. A step to 21 skips 10 and 20 and compares 50 and 100 by distance to 20, giving 50. The old loop also gives 50. A typed 60 compares all four by distance to 60 (50, 40, 10, 40), giving 50 in both versions. A step down to 19 gives 10 in both. A step up from 100 to 101 finds no candidate and stays at 100. A test should cover those four cases, plus a typed value exactly halfway between two fixed values, where the earlier one must win.

@@ -151,19 +151,20 @@
         /// </summary>
         private float FixRelease(float val)
         {
-            if (Math.Abs(val - _release) <= txt_Release.Increment)
-            {
-                float next = _release;
-                foreach (uint v in _fixValues)
-                {
-                    if (val > _release ? v > _release && (next == _release || v < next) : v < _release && (next == _release || v > next)) next = v;
-                }
-                return next;
-            }
-            float best = _fixValues[0];
+            bool step = Math.Abs(val - _release) <= txt_Release.Increment;
+            bool up = val > _release;
+            // 步进时以当前值为基准，只在变化方向上找；输入时以输入值为基准，在全部固定值中找
+            float target = step ? _release : val;
+            float best = _release;
+            bool found = false;
             foreach (uint v in _fixValues)
             {
-                if (Math.Abs(v - val) < Math.Abs(best - val)) best = v;
+                if (step && (up ? v <= _release : v >= _release)) continue;
+                if (!found || Math.Abs(v - target) < Math.Abs(best - target))
+                {
+                    best = v;
+                    found = true;
+                }
             }
             return best;
         }
